The scene preparation in the bonus resource manager says several things more than once. The content lookup is spelled out twice, the chosen buttons are walked and tested for "mini" in two nested loops, the check for free spin multiplier groups tests the same list for null twice, and the label clean-up ends with two replacements that have nothing left to replace. This makes the rules for mini promotion and the multiplier animation hard to read and easy to break. State each rule once, with scenes, promotions, animation choice and label texts staying exactly as they are today.

The code that prepares a bonus scene holds a few simple rules, but each is written in a longer form than it needs. I want each rule to appear once, so that somebody changing it has one place to look. This is purely a clean-up: for any response the game can realistically send, the player must see the same scene, the same promoted picks and the same label texts.

The largest piece is the mini promotion. Today a counter starts at zero, a first loop over selectedButtons raises it for every button whose view is "mini", and if it equals three a second loop over the same buttons repeats the same test before looking up the item node. The cause of the nesting is that the first pass throws away what it found and keeps only a number. If I keep the matching buttons themselves, the count and the set to promote come from one filter, and both the repeated test and a level of nesting disappear.

The filter has to be turned into a list before the loop starts. The loop rewrites button.view to "miniUp", which is the very property the filter reads, and a lazy query would be evaluated once for the count and again for the walk. With a materialised list the three buttons are fixed up front. Since the present code already assigns to a member of the loop variable, the buttons must be reference objects, so the list holds the same instances and the rewritten view still lands in the response.

Take views of "mini", "major", "mini", "mini". Under the present lines miniCount reaches 3 and the second loop handles the first, third and fourth buttons. Under the new lines the list holds those same three buttons in the same order, its count is 3, and each one with an item node receives the "miniUp" event and the new view. With two or four minis the comparison with 3 fails in both forms and nothing is promoted. A null selectedButtons gives a null list, and the null-conditional count is then not equal to 3, so that case is skipped as it is now.

One corner differs in theory. If the same button object sat in selectedButtons twice, the present second loop would skip its second appearance, because the view is already "miniUp" by then, whereas the list would send the event twice. The buttons probably come from a deserialised response with a separate object per pick, so I accept that, but it is worth confirming that nothing builds the collection by hand with shared instances.

The multiplier condition is the next knot. It builds a full list of "FreeSpinMultiplier" groups only to ask whether there are any, then accepts null, or not null and empty; the second null test can never matter, because the first one has already failed by then. A single boolean says it directly: are there such groups or not, with a missing SpecialSymbolGroups counting as not. For multiplier 2 and no groups, both forms enter the animated branch. For multiplier 2 with one such group, the present list has a count of 1 and the branch is skipped, and the boolean is true and skips it too. Multiplier 4 enters regardless. The comment above the condition mentions the list being null or empty, so its wording has to follow.

In the label clean-up, the first replacement removes every ".0". Any ".00" or ".000" begins with ".0", so once the first pass is done the other two have nothing to match, unless the text held two dots side by side, which a formatted number should not. One replacement is therefore enough. For a text such as "5.0K" both versions give "5K".

That also exposes something I am deliberately leaving alone. A text like "1.00K" becomes "10K" today, since only the first zero goes, and it will still become "10K". Whether the formatter ever produces two decimals needs checking separately; putting the longer patterns first would change displayed values, and that does not belong in a clean-up.

For loading, the content lookup by zipName is written out in full both for the first attempt and for the fallback to originalSceneName. Holding its result in a local leaves only the scene name different between the two attempts, which is the whole point of the fallback. The lookup then runs once instead of twice when the 4x3 file is absent; it takes the same arguments both times, so it probably returns the same manager. I considered a helper that takes both names, but for two calls it would add more than it removes.

Nothing public moves: the bonus game provider constructs this manager with a container, a content manager and a display configuration, and that keeps working untouched. Tests should pin down promotion with two, three and four minis and with null buttons, the animated choice for multiplier 2 with null, empty and matching groups, and the label text for a value ending in ".0".

@@ -76,11 +76,12 @@
                 sceneName = sceneName.Replace(".scene", "4x3.scene");
             }
 
-            scene = Solrivex.Common.Util.ContentExtensions.GetByPath(_contentManager, zipName).Load<Node>(sceneName);
+            var content = Solrivex.Common.Util.ContentExtensions.GetByPath(_contentManager, zipName);
+            scene = content.Load<Node>(sceneName);
             if (scene == null)
             {
                 // the content config may not list the 4x3 variant of a scene, so fall back to the original one
-                scene = Solrivex.Common.Util.ContentExtensions.GetByPath(_contentManager, zipName).Load<Node>(originalSceneName);
+                scene = content.Load<Node>(originalSceneName);
             }
 
             scene.Initialize();
@@ -91,47 +92,34 @@
             var response = _container.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
             var mult = scene.FindById("multiplierAnim");
 
-            var miniCount = 0;
-            if (response.BonusInfo.currentRound.selectedButtons != null)
+            // Only exactly three mini picks trigger promotion: each mini item node that is
+            // found gets a "miniUp" event, and its button view is rewritten to "miniUp", so a
+            // later count over the same response finds fewer "mini" buttons. The picks are
+            // listed up front because the loop changes the view they are selected by.
+            var minis = response.BonusInfo.currentRound.selectedButtons?.Where(x => x.view == "mini").ToList();
+            if (minis?.Count == 3)
             {
-                foreach (var button in response.BonusInfo.currentRound.selectedButtons)
+                foreach (var button in minis)
                 {
-                    if (button.view == "mini")
+                    var miniNode = scene.FindById("item_" + button.index);
+                    if (miniNode != null)
                     {
-                        miniCount += 1;
-                    }
-                }
-
-                // Only exactly three mini picks trigger promotion: each mini item node that is
-                // found gets a "miniUp" event, and its button view is rewritten to "miniUp", so a
-                // later count over the same response finds fewer "mini" buttons.
-                if (miniCount == 3)
-                {
-                    foreach (var button in response.BonusInfo.currentRound.selectedButtons)
-                    {
-                        if (button.view == "mini")
-                        {
-                            var miniNode = scene.FindById("item_" + button.index);
-                            if (miniNode != null)
-                            {
-                                miniNode.StateMachine.SendEvent(new ParamEvent<string>("miniUp"));
-                                button.view = "miniUp";
-                            }
-                        }
+                        miniNode.StateMachine.SendEvent(new ParamEvent<string>("miniUp"));
+                        button.view = "miniUp";
                     }
                 }
             }
 
-            var multipyerList = response.SpecialSymbolGroups?.Where(x => x.Type == "FreeSpinMultiplier").ToList();
+            var hasFreeSpinMultiplier = response.SpecialSymbolGroups?.Any(x => x.Type == "FreeSpinMultiplier") ?? false;
 
             // The labels first get the raw jackpot values, so they are filled even while the
             // animation below delays the multiplied values.
             UpdateJackpotLabels(scene, response, false);
 
             // The animated case is multiplier 4, or multiplier 2 when the response has no
-            // "FreeSpinMultiplier" special symbol groups (list null or empty); any other
-            // multiplier updates the labels straight away.
-            if (response.BonusInfo.result.multiplier == 4 || (response.BonusInfo.result.multiplier == 2 && (multipyerList == null || (multipyerList != null && multipyerList.Count == 0))))
+            // "FreeSpinMultiplier" special symbol groups; any other case updates the labels
+            // straight away.
+            if (response.BonusInfo.result.multiplier == 4 || (response.BonusInfo.result.multiplier == 2 && !hasFreeSpinMultiplier))
             {
                 // The animation runs only if the scene has a "multiplierAnim" node and the bonus
                 // has started; otherwise the multiplied values appear immediately.
@@ -193,10 +181,7 @@
                     ? NumberFormatter.FormatValueShortDown(_jpProvider.GetResponseJackpotValuesWithoutMiltiply()[i] * response.BonusInfo.result.multiplier, 8)
                     : NumberFormatter.FormatValueShortDown(_jpProvider.GetResponseJackpotValues()[i], 8);
 
-                var tempVal = val.Replace(".0", "");
-                tempVal = tempVal.Replace(".00", "");
-                tempVal = tempVal.Replace(".000", "");
-                labelJackpot.Text = tempVal;
+                labelJackpot.Text = val.Replace(".0", "");
             }
         }
     }
